The class list of an issue shows only what can be reached from the root. A class whose parent is not in the issue, whose parents form a loop, or that has no parent value stored never appears, and neither does anything beneath it. An administrator cannot see that such a class exists, let alone open or delete it from this page. Every class of the issue should be listed exactly once. Unreachable ones should follow the normal tree, under a heading that names the parent id and what is wrong with it; classes with no parent value belong at the top level. Healthy trees should look as they do now.

The page builds its list with a single call, Menushow(0, 1, qiid). Each call selects the rows of e_qiclass whose parentid equals the given parent within the issue, writes an item for each, and recurses with that row's id. So a row is listed only if its chain of parents ends at 0. Nothing afterwards compares what was written with what the issue holds, and a row outside that chain is dropped without a trace.

Three kinds of data fall outside it. A row may name a parent id that is absent from the issue, because the parent is gone or carries another qiid. A row may sit on a loop, being its own parent or its grandchild's child. Or parentid may be null, and a null never satisfies a comparison with 0. Whether the edit page prevents all of these is something I would have to check, but this list is where an administrator would go to put them right, since each item links to Qiclassadd.aspx for editing or deleting. Hiding the broken rows here is the worst choice.

Take an issue with class 5 under 0, class 8 under 5, class 9 under 7, and class 10 under 9, where no class 7 exists in the issue. Today the root call writes 5, recurses and writes 8, and stops. Nothing ever asks for the children of 7, so 9 is missing, and 10 is missing with it although its own parent exists. With the new code the same walk writes 5 and 8, then a heading naming parent 7 appears, followed by 9 at level 1 and 10 at level 2.

The useful observation is that Menushow already does what a stray branch needs. Called with a missing parent id, it selects exactly the rows that point at that id and walks down from them. I therefore do not need a second renderer or a different item format; I only need to find out which parent ids to start from. Strayshow reads the id and parent of every row in the issue, and Straypass calls Menushow for each parent that still has an unlisted row.

To know what is unlisted, Menushow records each id in shownids as it writes the item. The same record makes loops safe. Suppose 12 has parent 13, 13 has parent 12, and 12 sorts first. The walk from the root reaches neither, so today both are simply absent. If I started the present Menushow at 13, it would write 12, then 13, then 12 again without end. With the check, it writes 12, recurses to 13, recurses again, finds 12 in shownids and skips it. Each item written adds an id, so the walk must finish.

The check comes before the counter is increased. The counter i decides the row shading through its parity, so a skipped row must not consume a number, or two neighbouring items could end up shaded alike. The headings do not touch i either; shading continues across them from the last item of the tree. In a healthy issue no id comes up twice, assuming id is the key of the table as it probably is, so nothing is skipped and the numbering is what it is now.

The order of the two passes matters. If I took unlisted rows simply in sortid order, class 10 might come before 9, and it would be printed under a heading for 9 and lose its place below it. So the first pass starts only from parents that are absent from the issue, which brings out every broken branch from its top. Only what remains after that depends on a loop, and the second pass takes it from wherever it comes first. A class hanging off a loop may then be listed apart from its own parent, but still once, and its heading says only that the parent cannot be traced to the root, which is true in either position.

For null parents I considered a third heading, but a class without a parent is most naturally a top-level class. Using coalesce(parentid,0) in Menushow places such rows in the ordinary tree, and the same expression in Strayshow keeps int.Parse from meeting an empty string. This is a visible change for an issue that holds such rows: they show up among the top-level items at the place their sortid gives them.

The other route would be to read the whole issue once and build the tree in memory, which would also save the query per class. I leave that alone, because rows with equal sortid have no defined order and a different query could rearrange lists that look fine today. The cost of my way is one extra query on a healthy issue, and one more round of queries for each stray branch. A plain List for the ids should be enough, since an issue probably holds a modest number of classes.

Callers do not need to change. Qiclassadd returns to this page with the qi value, and Termedit links to it in the same manner; both still get the same page for that issue. Menushow keeps its name and parameters. Strayshow has to run before htmlBuilder is turned into text, so it sits directly after the root call. What I still want to check is how the edit page behaves when it opens a class whose parent no longer exists, as it probably looks that parent up.

A test should pin down a healthy issue first: same items, same order, no heading. Then the 5, 8, 9, 10 case, also with 10 sorting before 9, expecting one heading for 7 and 10 below 9. Then a self-parented class and the 12 and 13 pair, each expecting termination and every id once. Two classes sharing one missing parent should give a single heading, and a null parentid should give a top-level item with no heading at all.

@@ -4,8 +4,11 @@
  * load it calls Menushow from the root (parent 0, level 1). Menushow appends each row to the
  * shared htmlBuilder and then recurses into that row's children, giving a depth-first listing
  * ordered by sortid within each level. Each item links to Qiclassadd.aspx for editing or deleting.
+ * Strayshow then adds the classes that the walk from the root cannot reach, so that every class of
+ * the issue is listed exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FeiShareLibrary;
 using System.Text;
@@ -32,6 +35,11 @@
         public string qiname = "";
         public int qiid = 0;
         public StringBuilder htmlBuilder = new StringBuilder();
+        /// <summary>
+        /// Ids of the classes already written to htmlBuilder. Menushow skips them, and Strayshow
+        /// uses them to find what is still missing from the list.
+        /// </summary>
+        private List<int> shownids = new List<int>();
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["qi"] != null)
@@ -44,6 +52,7 @@
             {
                 string temp = "";
                 Menushow(0, 1, qiid);
+                Strayshow(qiid);
                 temp = htmlBuilder.ToString();
                 menuli.Text = temp;
 
@@ -56,7 +65,8 @@
 
         protected void Menushow(int parent, int level, int qiid)
         {            
-            string query = "select id,classname,classdes,parentid,depth,parentpath,sortid from e_qiclass where parentid= " + parent.ToString() + " and qiid=" + qiid.ToString() + "  order by sortid ";
+            // A class without a parent value counts as a top-level class.
+            string query = "select id,classname,classdes,parentid,depth,parentpath,sortid from e_qiclass where coalesce(parentid,0)= " + parent.ToString() + " and qiid=" + qiid.ToString() + "  order by sortid ";
             using (DataTable dtable = DB.ExecuteReader(query, null))
             {
                 if (dtable != null && dtable.Rows.Count > 0)
@@ -67,8 +77,12 @@
                     int classid = 0;                   
                     foreach (DataRow drow in dtable.Rows)
                     {
+                        classid = int.Parse(drow.ItemArray[0].ToString());
+                        // Parents that form a loop lead back to a row that is already listed.
+                        if (shownids.Contains(classid))
+                            continue;
+                        shownids.Add(classid);
                         i++;
-                        classid = int.Parse(drow.ItemArray[0].ToString());
                         if (i % 2 == 0 && i >= 2)
                             classli = "";
                         else
@@ -100,12 +114,57 @@
                         htmlBuilder.Append("</li>");
 
                         // Recursing right after a row's item puts its children directly below it.
-                        // The recursion stops when a parent has no child rows.
+                        // The recursion stops when a parent has no child rows left to list.
                         Menushow(classid, level + 1, qiid);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the classes of the issue that the walk from the root has not reached. Call it
+        /// after that walk, because it relies on shownids.
+        /// </summary>
+        protected void Strayshow(int qiid)
+        {
+            string query = "select id,coalesce(parentid,0) as parentid from e_qiclass where qiid=" + qiid.ToString() + " order by sortid ";
+            using (DataTable dtable = DB.ExecuteReader(query, null))
+            {
+                if (dtable != null && dtable.Rows.Count > 0)
+                {
+                    List<int> issueids = new List<int>();
+                    foreach (DataRow drow in dtable.Rows)
+                        issueids.Add(int.Parse(drow.ItemArray[0].ToString()));
+
+                    // Branches below a missing parent go first, so that they are listed from their
+                    // top. Whatever is left after that depends on a loop of parents.
+                    Straypass(dtable, issueids, false, qiid, "不在本期分类中");
+                    Straypass(dtable, issueids, true, qiid, "无法追溯到根分类");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading and the branch below it for each parent that still has unlisted rows.
+        /// parentfound selects the parents that are in the issue (true) or missing from it (false).
+        /// </summary>
+        private void Straypass(DataTable dtable, List<int> issueids, bool parentfound, int qiid, string reason)
+        {
+            foreach (DataRow drow in dtable.Rows)
+            {
+                int classid = int.Parse(drow.ItemArray[0].ToString());
+                int parent = int.Parse(drow.ItemArray[1].ToString());
+                if (shownids.Contains(classid) || issueids.Contains(parent) != parentfound)
+                    continue;
+
+                htmlBuilder.Append("<li style=\"padding-left:60px;color:red\">上级分类 [");
+                htmlBuilder.Append(parent);
+                htmlBuilder.Append("] ");
+                htmlBuilder.Append(reason);
+                htmlBuilder.Append("：</li>");
+                Menushow(parent, 1, qiid);
+            }
+        }
         
     }
 }
